The log enums carry a short lowercase tag for every member, but only as an attribute, so code that wants to print "error" has to do its own reflection or settle for the member name. A severity that matches no member prints as a bare number that says nothing about its origin. Diagnostics need one dependable way to get the tag, with recognisable text for unknown values. Existing members and values must stay as they are.

Each enum member here has a `Description` attribute with its tag, for example "critical" on `Critical` and "normal" on `Normal`. An attribute is only metadata, though: formatting the value itself ignores it. `LogEntrySeverity.Error.ToString()` gives "Error", not "error", and anyone who wants the tag has to look up the field and read the attribute by hand. The values without a member are worse. The comment on `LogEntrySeverity` says that none of the severities is 0, so an unassigned one prints as "0", which in a log line could be anything.

I want the lookup to live next to the enums, because the tags are declared here and the rule for reading them belongs with them. I add a small static class, `LogEnumTags`, with a `ToLogTag` extension for each of the four enums and one private method that does the work. A single public extension on `Enum` would be shorter, but it would offer itself on every enum in every file that imports this namespace. A `switch` per enum would avoid reflection, but it would repeat every tag as a second literal that can drift from the attribute. Reading the attribute keeps one source for the text.

For a value without a member, `Enum.GetName` returns null, and I return the type name with the number in brackets. Under the present lines `default(LogEntrySeverity)` formats as "0"; with `ToLogTag` it becomes "LogEntrySeverity(0)". `LogEntrySeverity.Error` formats as "Error" today and gives "error" through the new method. Since the severities are separate bits, somebody may combine them: `Critical | Error` is 3, which has no member, so it gives "LogEntrySeverity(3)". I considered joining the individual tags, but a joined text could pass for a real tag, while the number loses nothing and still shows that the value is not a single severity. Throwing is no option either, because a diagnostic helper should not fail on exactly the odd value it is meant to reveal. If a member is ever added without a description, its name is returned instead.

Nothing about the enums themselves changes, and `ToString()` behaves as before. Callers elsewhere in the program pass values such as `LogEntrySeverity.Error` and `LogEntryType.None` to `Log`, and those calls are unaffected. `Log` probably has its own way of turning these values into text; whether it should move to the new method still has to be checked, and I leave it alone here. The lookup uses reflection on every call, which I accept for diagnostic text, though a very hot path should keep it in mind.

A test should pin down that `Error` gives "error" and `LogEntryType.Normal` gives "normal", that 0 and 3 as severities give the bracketed form, and that every declared member of the four enums returns its own description. That last check also catches a member added later without a tag, provided it asserts that the attribute exists.

@@ -60,7 +60,8 @@
 	{
 		/// <summary>
 		/// Severities are distinct powers of two from 1 to 256, each on its own bit. None of them
-		/// is 0, so a default LogEntrySeverity matches no named member.
+		/// is 0, so a default LogEntrySeverity matches no named member. LogEnumTags.ToLogTag
+		/// renders such a value as "LogEntrySeverity(0)".
 		/// </summary>
 		[System.ComponentModel.Description("critical")] Critical = 1,
 		[System.ComponentModel.Description("error")] Error = 2,
@@ -97,4 +98,32 @@
 		[System.ComponentModel.Description("none")] None,
 		[System.ComponentModel.Description("default")] Default,
 		[System.ComponentModel.Description("normal")] Normal
-	}}
+	}
+
+	/// <summary>
+	/// Liefert das Kürzel aus dem Description-Attribut eines Log-Enum-Wertes.
+	/// Werte ohne passendes Mitglied ergeben Typname und Zahlenwert, z.B. "LogEntrySeverity(0)".
+	/// </summary>
+	public static class LogEnumTags
+	{
+		public static string ToLogTag(this LogApplicationType value) { return ReadTag(value); }
+		public static string ToLogTag(this LogEntrySource value) { return ReadTag(value); }
+		public static string ToLogTag(this LogEntrySeverity value) { return ReadTag(value); }
+		public static string ToLogTag(this LogEntryType value) { return ReadTag(value); }
+
+		private static string ReadTag(Enum value)
+		{
+			var type = value.GetType();
+			string name = Enum.GetName(type, value);
+			if (name == null)
+			{
+				// Undefined or combined value: keep the number and say which enum it came from.
+				return type.Name + "(" + value.ToString("D") + ")";
+			}
+
+			var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+				type.GetField(name), typeof(System.ComponentModel.DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
+	}
+}
